The lookups that return lists of items by type, by type and level, or by type and quality hand records back in whatever sequence the item table happens to enumerate. Nothing fixes that sequence, so views that lay out these lists, such as the decoration bag and the treasure picture view, can show the same items in a different arrangement when the table is filled differently. All three lookups should return their matches in ascending item id, regardless of table order. Which records match, and the empty list when none do, must stay as they are.

The three list lookups, GetItemsByType, GetItemsByTypeAndLv and GetItemsByTypeAndQuality, share one shape. Each creates an empty list, walks data.Values, tests the record and appends it when the test passes. The order of the result is therefore exactly the order of the walk, and the header comment says as much: records come back in data.Values order. The selection is right; the sequence is simply inherited.

That is a weak promise to make. The data member comes from the base class and is probably a dictionary keyed by id, and a dictionary does not guarantee the order of its Values. In practice it tends to follow insertion as long as nothing is removed, so the lists look orderly whenever the rows happen to be loaded in an orderly way. A row appended late, or a table refilled in another sequence, changes the result without any item having changed.

This matters because the results end up on screen. The decoration bag asks for type 4 at the level of the selected tab, and the treasure picture view asks for a type and quality pair. Both take the list as it comes, and probably place its entries in sequence, so an accidental table order becomes an accidental layout.

A small example shows it. Suppose data.Values yields three records of type 4: id 4203 at level 2, then id 4201 at level 1, then id 4202 at level 2. Today GetItemsByType(4) appends each as it arrives and returns 4203, 4201, 4202. GetItemsByTypeAndLv(4, 2) skips 4201 and returns 4203, 4202. Load the same rows in another sequence and both answers change, although the question and the records are identical.

The sort key should be id. It is an int declared on the record itself, and it is what identifies an item. Level or quality would be a poor key: in the lookup that filters on level, every match has the same level, and likewise for quality, so the key would decide nothing there. Ascending id gives one rule that means the same thing for all three lookups.

I could call List.Sort at the end of each method, but that sort is not stable, so two records that compare equal could swap places. Ids are probably unique, yet I would rather not rest the fix on that. A LINQ ordering would be stable, but it builds a second sequence for something that can be settled while gathering. Placing each match at its position as it arrives avoids both concerns.

So I want a small private helper, InsertById, that starts at the end of the list and steps back while the record before the position has a greater id. It then inserts there. Because the comparison is strictly greater, a record with an equal id goes behind the one already present, so ties keep the order of the walk. An empty list gives index 0 and the loop does not run, which makes the first match an ordinary insert.

Following the example through it: 4203 goes into an empty list at index 0. Then 4201 arrives, steps back past 4203 and lands at index 0. Then 4202 arrives, steps back past 4203, stops at 4201 and lands at index 1. GetItemsByType(4) now gives 4201, 4202, 4203, and GetItemsByTypeAndLv(4, 2) gives 4202, 4203. Any other arrival order of those rows ends in the same two lists.

The cost is reasonable. When the walk already yields ascending ids, each insert is a single comparison followed by an append at the end, so the lookup stays linear. The worst case is a table walked in descending id, where each match moves past all earlier ones and the work grows with the square of the number of matches. For the matches of one item type that is probably small, and it depends on matches rather than on the whole table.

Repeating the ordered insert in three hand-written loops would leave three places that must agree on the rule. I would rather have one private method, CollectInIdOrder, that walks the table, takes the test as a Predicate, and owns the ordering. Each public lookup then states only its own condition. Predicate lives in the System namespace, so the file needs that import next to System.Collections.Generic. The price is one delegate per call, which is minor beside the walk over the table.

The conditions carry over unchanged: type alone, type with exact level, type with exact quality. There is still no wildcard for level or quality. Each call still builds a fresh list, so a caller may alter what it receives without touching the table, and a lookup with no match still returns an empty list. The public names, parameters and return types stay put, so the existing calls compile as they do now.

What a caller will notice is the sequence, whenever the table is not already in id order. That is the purpose, but code that takes an entry by position, or pairs a list with something else by index, deserves a check before this goes out. The comments need to follow too: the header should stop promising data.Values order, the note above id should mention that id now decides list order, and the short comment above each lookup should say the result is ascending by id.

A test should fill the table with ids out of order and assert the exact id sequence from all three lookups, then repeat with the same rows in another order and expect identical lists. It should include a record of the right type but wrong level, and one with the wrong quality, to pin that filtering has not moved. A type with no records should give an empty, non-null list. A single match, and a table already in ascending order, round it off.

@@ -1,9 +1,10 @@
 /*
  * Item records with static lookups over the inherited data table. Name and image lookups return
  * the first record whose id matches, or an empty string. The list lookups gather every record
- * matching a type plus an optional level or quality, in data.Values order, and return an empty
- * list when none match.
+ * matching a type plus an optional level or quality, in ascending id order whatever order
+ * data.Values yields, and return an empty list when none match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Data
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// id and name are declared in this class, and the lookups below compare against these.
+		/// id also decides the order of the records in the list lookups.
 		/// </summary>
 		public int id { get => _id; protected set => _id = value; }
 
@@ -91,51 +93,57 @@
 			return result;
 		}
 		
-		//通过物品类型获取物品列表
+		//通过物品类型获取物品列表，按id升序排列
 		public static List<TItems> GetItemsByType(int type)
+		{
+			return CollectInIdOrder(item => item.type == type);
+		}
+		
+		//通过物品类型和等级获取物品列表，按id升序排列
+		public static List<TItems> GetItemsByTypeAndLv(int type ,int lv)
+		{
+			// Both fields must match exactly; there is no wildcard value for level.
+			return CollectInIdOrder(item => item.type == type && item.level == lv);
+		}
+		
+		//通过物品类型和质量获取物品列表，按id升序排列
+		public static List<TItems> GetItemsByTypeAndQuality(int type ,int quality)
+		{
+			// Quality is compared the same way, by exact equality together with type.
+			return CollectInIdOrder(item => item.type == type && item.quality == quality);
+		}
+
+		/// <summary>
+		/// Gathers every record that match accepts into a new list, in ascending id.
+		/// The order data.Values yields is not fixed, so it must not reach the callers.
+		/// </summary>
+		private static List<TItems> CollectInIdOrder(Predicate<TItems> match)
 		{
 			List<TItems> result = new List<TItems>();
 			foreach (var iter in data.Values)
 			{
-				if (iter.type == type )
+				if (match(iter))
 				{
-					result.Add(iter);
+					InsertById(result, iter);
 				}
 			}
-			
+
 			return result;
 		}
-		
-		//通过物品类型和等级获取物品列表
-		public static List<TItems> GetItemsByTypeAndLv(int type ,int lv)
+
+		/// <summary>
+		/// Inserts item into a list already in ascending id. Searching from the end makes this a
+		/// plain append when records arrive in id order; equal ids keep their order of arrival.
+		/// </summary>
+		private static void InsertById(List<TItems> items, TItems item)
 		{
-			List<TItems> result = new List<TItems>();
-			foreach (var iter in data.Values)
+			int index = items.Count;
+			while (index > 0 && items[index - 1].id > item.id)
 			{
-				// Both fields must match exactly; there is no wildcard value for level.
-				if (iter.type == type && iter.level==lv)
-				{
-					result.Add(iter);
-				}
+				index--;
 			}
-			
-			return result;
-		}
-		
-		//通过物品类型和质量获取物品列表
-		public static List<TItems> GetItemsByTypeAndQuality(int type ,int quality)
-		{
-			List<TItems> result = new List<TItems>();
-			foreach (var iter in data.Values)
-			{
-				// Quality is compared the same way, by exact equality together with type.
-				if (iter.type == type && iter.quality==quality)
-				{
-					result.Add(iter);
-				}
-			}
-			
-			return result;
+
+			items.Insert(index, item);
 		}
 	
 	}
